Building a rule in the popup editor leaves text that needs repair by hand. Inserted items always bring two spaces, so gaps double up. Dropping in the middle of a name or a two-character operator cuts it in half, and merely dragging over the editor can append a space.

Inserts should leave one space on each side and never split a name or operator, and the caret shown while dragging should mark the real landing place. Double-clicking an item while text is selected should replace that text, except that bracket and quote operators should enclose it and keep it selected.

The insertion routine today is very literal. It takes the caret index, builds a string from a space, the item's Codigo and another space, and inserts it there. It never looks at the characters on either side, and it never looks at the selection. Everything awkward about building a rule by mouse follows from those two omissions.

The spacing is the most frequent annoyance. Say the editor holds " A " with the caret at 3 and the user double-clicks an item whose Codigo is B. Today " B " goes in at 3, the text becomes " A  B " and the caret ends at 6. Each further item adds another double gap. With the new code the space at index 2 is taken over as the leading one, the text becomes " A B " and the caret ends at 5.

Simply leaving out the leading space when one exists is tempting, but the item's delegate constrains that. It receives idx, which today is the index of the leading space, and the delegates for quoted and bracketed operators search forward from there. Other delegates come from the item class and probably rely on the same thing. So I widen the replaced span to swallow a neighbouring space on either side and always write the full space, code, space. Whatever was there before, the text at idx reads exactly as the delegate finds it today.

I only take over a real space character, not a tab or a line break. Swallowing a line break would join two lines of a rule that the author laid out on purpose. At a line start the insert still adds its own leading space, as it does now.

Splitting is the second problem. With "Total>=5", the caret at 3 and Codigo X, the present code yields "Tot X al>=5", which destroys the name. The new code sees a word character on both sides of the caret, finds the word running from 0 to 5, and picks the nearer end, which is 5. The result is "Total X >=5". Ties go to the end, because continuing after a piece is more natural than preceding it.

A word here means letters, digits, underscore and dot. The dot matters because property codes are probably dotted paths, and landing between the parts of a path is as harmful as landing inside a name. A caret sitting at either end of a word is not inside it and stays where it is, so typing a name and then inserting behind it works as before.

For operators I do not want a hard-coded list of pairs, since the valid ones already come from the facade when the lists load. I keep those that have at least two characters and consist only of operator symbols, longest first, so that a longer operator wins over a shorter one contained in it. If ">=" is among them, a caret at 6 in "Total>=5" moves to 7. Brackets are not in the symbol set, so the gap inside an empty pair of parentheses remains a valid place to drop something. The query result is turned into a list because it is now walked twice.

The selection is the third gap. After a bracketed operator goes in, its delegate selects the text between the delimiters, which invites the user to fill it. Suppose the text is " (condición) " with the inner nine characters selected and the user double-clicks an item with Codigo Total. Today the item lands at index 2 and the placeholder survives as " ( Total condición) ". Replacing the selected span gives " ( Total ) ", which is what the selection suggests.

Replacing is wrong for operators that are themselves a pair of delimiters. Someone who selects "a>1 or b>2" and double-clicks a bracketed operator wants brackets around it, not the loss of the expression. So in that case the first and last characters of the Codigo go around the selected text, giving " (a>1 or b>2) ", and the same ten characters are selected again from index 2. The delegate is skipped there on purpose: it looks for the full Codigo, which is no longer in the new piece, and could find a later copy elsewhere in the text.

That makes the question of which operators are delimited matter in two places, the insert and the loading of the operator list. At present the list has one branch for quotes and one for parentheses with the same body. I give the test a single home and fold the branches together, so the two places cannot drift apart. The lambda itself stays inline rather than becoming a method, because the type inference it relies on works today and there is nothing to gain by disturbing it.

The double-click handler focuses the editor before anything else. I read the selection before that call, so that whatever focusing does to the selection cannot change what gets replaced. A drop is different: the mouse-move handler clears the selection on every move during a drag, so a drop always passes a zero length and inserts at the caret. I keep that behaviour, because a caret that follows the pointer and a selection waiting to be replaced would contradict each other.

The mouse-move handler also appends a space to the text whenever it does not end in one, even if nothing is ever dropped. It needs that because it places the caret at the index of the nearest character, which is always in front of it, so the end of the text is out of reach. Comparing the pointer with the middle of the character lets the caret go behind it, and the extra space is unnecessary. A final empty line needs care, since its nearest character is probably the line break before it, so I compare the pointer's height with that of the end of the text. The same adjustment out of words applies here, so the caret shows where the item will land; applying it again at the drop changes nothing.

There are limits I accept. Enclosing text that already contains a quote in quotes gives an invalid literal, which the compile step should report, and guessing an escape rule would be worse. An item placed inside a quoted literal still gets its padding, as now. Stored rules are affected only in that newly inserted items carry fewer spaces. The rule maintenance screens read ReglaText back as plain text, and surplus spaces carry no meaning I would expect them to depend on.

Tests should pin the resulting text, the caret and the index handed to the delegate for these cases: an empty editor, a space on one side, on both and on neither, a caret inside a word, at each end of it and inside a two-character operator, a selection replaced by an ordinary item, and a selection enclosed by brackets and by quotes. A manual check should cover dragging across the editor and leaving without dropping, which must leave the text untouched, and dropping behind the last character, on a wrapped line and on an empty last line.

@@ -1,8 +1,10 @@
 /*
  * Implements a popup editor for one part of a promotion rule: the condition, the "CADA" clause or
  * the action, chosen by PopupType. The user builds the text in DDTarget by dragging items from the
- * lists or double-clicking them. Each insert goes in at the caret, padded with spaces, and is then
- * passed to the item's delegate. The constructor wires the drag-drop handlers, sets the title and
+ * lists or double-clicking them. Each insert goes in at the caret, moved out of any word or operator
+ * it falls inside, or over the text selected at a double-click, with one space on each side. The
+ * item's delegate runs next, except when a bracket or quote operator was put around the selection.
+ * The constructor wires the drag-drop handlers, sets the title and
  * initial text, and only then calls LoadLists, whose CADA branch reads that text. DoCompilar wraps
  * the text in a temporary Promocion and compiles it through the facade; the Compile button and
  * DoSave both rely on it. AddingItem links the last insert to later Tab presses.
@@ -52,7 +54,13 @@
         ReglaEdicionItem AddingItem = null;
 
         /// <summary>
-        /// Returns the editor text as it stands, including the padding spaces every insert adds.
+        /// Valid operators made of two or more symbols, longest first, filled by LoadLists. An insert
+        /// never goes in between the symbols of one of them.
+        /// </summary>
+        List<string> OperadoresSimbolo = new List<string>();
+
+        /// <summary>
+        /// Returns the editor text as it stands, including the padding spaces around inserted items.
         /// </summary>
         public String ReglaText
         {
@@ -145,15 +153,16 @@
         {
             try
             {
-                // Only drops on the editor count; the item goes in at the caret that
-                // DDLayer_PreviewMouseMove keeps under the pointer while dragging.
+                // Only drops on the editor count; the item goes in at the caret, which
+                // DDLayer_PreviewMouseMove keeps at the insertion point nearest the pointer.
                 if (e.DropTarget.Equals(this.DDTarget))
                 {
                     var item = e.Content as ReglaEdicionItem;
                     if (item == null || !item.IsEnabled)
                         return;
                     AddingItem = item;
-                    AddText(item);
+                    // Dragging clears the selection, so a drop never replaces text.
+                    AddText(item, this.DDTarget.CaretIndex, 0);
                 }
             }
             catch (Exception ex)
@@ -163,26 +172,65 @@
         }
 
         /// <summary>
-        /// Inserts the code padded by spaces at the caret and moves the caret past it. Example:
-        /// text "A&gt;B", caret 3, Codigo "AND" gives "A&gt;B AND " with the caret at 3+5=8.
-        /// </summary>
-        private void AddText(ReglaEdicionItem data)
-        {
-            var idx = this.DDTarget.CaretIndex;
-            var s = " " + data.Codigo + " ";
-            this.DDTarget.Text = this.DDTarget.Text.Insert(idx, s);
+        /// Puts the item into the editor with one space on each side and moves the caret past it.
+        /// Example: text "A&gt;B", inicio 3, Codigo "AND" gives "A&gt;B AND " with the caret at
+        /// 3+5=8.
+        /// </summary>
+        /// <param name="data">Item to insert.</param>
+        /// <param name="inicio">Insertion point, or start of the selected text.</param>
+        /// <param name="longitud">
+        /// Length of the selected text, or 0 for a plain insert. Selected text is replaced, unless
+        /// the item is a pair of delimiters: then they are put around it.
+        /// </param>
+        private void AddText(ReglaEdicionItem data, int inicio, int longitud)
+        {
+            var texto = this.DDTarget.Text;
+            var pieza = data.Codigo;
+            var envolver = longitud > 0 && EsDelimitado(data.Codigo);
+            if (envolver)
+            {
+                // Only the delimiters of the code are used; the selection takes the place of the
+                // text between them.
+                pieza = pieza.Substring(0, 1)
+                    + texto.Substring(inicio, longitud)
+                    + pieza.Substring(pieza.Length - 1);
+            }
+            else if (longitud == 0)
+                inicio = AjustarPosicion(texto, inicio);
+
+            // A space already present on either side is overwritten by the padding instead of being
+            // doubled. Line breaks and tabs are left alone.
+            var idx = inicio;
+            if (idx > 0 && texto[idx - 1] == ' ')
+                idx--;
+            var resto = inicio + longitud;
+            if (resto < texto.Length && texto[resto] == ' ')
+                resto++;
+
+            var s = " " + pieza + " ";
+            this.DDTarget.Text = texto.Substring(0, idx) + s + texto.Substring(resto);
             this.DDTarget.CaretIndex = idx + s.Length;
-            // The delegate gets idx, the index of the leading space, so the quoted and bracketed
-            // operator delegates search from there and find this copy, not an earlier one.
-            data.ItemAddedDelegate(this.DDTarget, data, idx);
+
+            if (envolver)
+            {
+                // The code itself is not in the text, so its delegate has nothing to find. The
+                // enclosed text starts after the leading space and the opening delimiter.
+                this.DDTarget.Select(idx + 2, longitud);
+            }
+            else
+            {
+                // The delegate gets idx, the index of the leading space, so the quoted and bracketed
+                // operator delegates search from there and find this copy, not an earlier one.
+                data.ItemAddedDelegate(this.DDTarget, data, idx);
+            }
             
             SetModified(this.DDTarget);
         }
 
         /// <summary>
-        /// While a drag is in progress, the editor is focused, any selection is dropped, a trailing
-        /// space is ensured and the caret follows the character nearest the pointer (snapping to
-        /// text), so the drop lands there.
+        /// While a drag is in progress, the editor is focused, any selection is dropped and the
+        /// caret moves to the insertion point nearest the pointer, so it shows where the drop will
+        /// land. The text itself is not touched until the drop.
         /// </summary>
         private void DDLayer_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -193,9 +241,7 @@
                     this.DDTarget.Focus();
                     this.DDTarget.SelectionStart = 0;
                     this.DDTarget.SelectionLength = 0;
-                    if (!this.DDTarget.Text.EndsWith(" "))
-                        this.DDTarget.Text += " ";
-                    this.DDTarget.CaretIndex = this.DDTarget.GetCharacterIndexFromPoint(e.GetPosition(this.DDTarget), true);
+                    this.DDTarget.CaretIndex = GetPosicionInsercion(e);
                 }
             }
             catch (Exception ex)
@@ -203,6 +249,118 @@
                 ExceptionHandler.HandleException(ex, this);
             }
         }
+        #endregion
+        #region Posición de inserción
+
+        /// <summary>
+        /// Returns the index where an item dropped at the pointer goes in: before or after the
+        /// nearest character, whichever side is closer, and never inside a word or operator.
+        /// </summary>
+        private int GetPosicionInsercion(MouseEventArgs e)
+        {
+            var texto = this.DDTarget.Text;
+            var punto = e.GetPosition(this.DDTarget);
+            int pos = this.DDTarget.GetCharacterIndexFromPoint(punto, true);
+            if (pos < 0 || pos >= texto.Length)
+                return texto.Length;
+
+            if (texto[pos] == '\r' || texto[pos] == '\n')
+            {
+                // An empty last line has no character of its own, so the pointer's height decides
+                // whether the end of the text is meant.
+                if (punto.Y >= this.DDTarget.GetRectFromCharacterIndex(texto.Length).Top)
+                    pos = texto.Length;
+            }
+            else
+            {
+                // Past the middle of the character the insertion point is behind it. This is also
+                // what makes the end of the text reachable.
+                var izquierda = this.DDTarget.GetRectFromCharacterIndex(pos).X;
+                var derecha = this.DDTarget.GetRectFromCharacterIndex(pos, true).X;
+                if (punto.X > (izquierda + derecha) / 2)
+                    pos++;
+            }
+            return AjustarPosicion(texto, pos);
+        }
+
+        /// <summary>
+        /// Moves a position that falls inside a word or a symbol operator to the nearest end of it,
+        /// preferring the far end on a tie. Any other position is returned as it is. Example: in
+        /// "Total&gt;=5", position 3 becomes 5 and position 5 stays.
+        /// </summary>
+        private int AjustarPosicion(string texto, int pos)
+        {
+            if (pos <= 0 || pos >= texto.Length)
+                return pos;
+            // Never between the two characters of a line break.
+            if (texto[pos - 1] == '\r' && texto[pos] == '\n')
+                return pos - 1;
+
+            int ini = pos;
+            int fin = pos;
+            if (EsCaracterPalabra(texto[pos - 1]) && EsCaracterPalabra(texto[pos]))
+            {
+                while (ini > 0 && EsCaracterPalabra(texto[ini - 1]))
+                    ini--;
+                while (fin < texto.Length && EsCaracterPalabra(texto[fin]))
+                    fin++;
+            }
+            else
+            {
+                foreach (var op in this.OperadoresSimbolo)
+                {
+                    int i = BuscarOperadorEn(texto, op, pos);
+                    if (i != -1)
+                    {
+                        ini = i;
+                        fin = i + op.Length;
+                        break;
+                    }
+                }
+            }
+            return (pos - ini < fin - pos) ? ini : fin;
+        }
+
+        /// <summary>
+        /// Returns the start of the copy of op that has pos strictly inside it, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int BuscarOperadorEn(string texto, string op, int pos)
+        {
+            for (int i = Math.Max(0, pos - op.Length + 1); i < pos; i++)
+            {
+                if (String.CompareOrdinal(texto, i, op, 0, op.Length) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The dot counts as part of a word, so that a dotted path is kept in one piece.
+        /// </summary>
+        private static bool EsCaracterPalabra(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        /// <summary>
+        /// True for operators of two or more characters that are all symbols. Brackets and quotes
+        /// are not symbols here, because inserting between them is allowed.
+        /// </summary>
+        private static bool EsOperadorSimbolo(string op)
+        {
+            return op.Length > 1 && op.All(c => "<>=!&|+-*/%^~".IndexOf(c) != -1);
+        }
+
+        /// <summary>
+        /// True for codes wrapped in quotes or brackets, which can enclose the selected text.
+        /// </summary>
+        private static bool EsDelimitado(string codigo)
+        {
+            return (codigo.StartsWith("\"") && codigo.EndsWith("\""))
+                || (codigo.StartsWith("(") && codigo.EndsWith(")"));
+        }
+
         #endregion
         #region Compilar
         /// <summary>
@@ -231,14 +389,17 @@
         #endregion
 
         /// <summary>
-        /// Shared double-click handler for list and tree entries. It focuses the editor first so
-        /// the insert goes in at its caret.
+        /// Shared double-click handler for list and tree entries. The item goes in at the editor's
+        /// caret or, if text is selected there, replaces or encloses that text.
         /// </summary>
         private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                var doLater = this.DDTarget.Focus();
+                // Read before focusing, so that focusing cannot change what gets replaced.
+                var inicio = this.DDTarget.SelectionStart;
+                var longitud = this.DDTarget.SelectionLength;
+                this.DDTarget.Focus();
                 ReglaEdicionItem item = null;
                 // A ListBoxItem carries the item as Content, a TreeViewItem as Header; any other
                 // sender leaves item null and nothing is inserted.
@@ -251,7 +412,7 @@
                 if (item == null || !item.IsEnabled)
                     return;
                 AddingItem = item;
-                AddText(item);
+                AddText(item, inicio, longitud);
             }
             catch (Exception ex)
             {
@@ -316,14 +477,17 @@
             LoadListVariablesNegocio();
 
             //Operadores
-            var entries = Facade.GetPromocionesOperacionesValidas().Select(x => x.Trim());
+            var entries = Facade.GetPromocionesOperacionesValidas().Select(x => x.Trim()).ToList();
+            // Longest first, so that an operator wins over a shorter one contained in it.
+            this.OperadoresSimbolo = entries.Where(x => EsOperadorSimbolo(x)).OrderByDescending(x => x.Length).ToList();
             var qops = new List<ReglaEdicionItem>();
             foreach (var op in entries)
             {
                 // Operators wrapped in quotes or brackets get a delegate that selects the text
                 // between the delimiters after insertion. Example: Codigo of length 5 found at i
-                // selects from i+1 for 3 characters. The two branches are identical.
-                if (op.StartsWith("\"") && op.EndsWith("\""))
+                // selects from i+1 for 3 characters. AddText uses the same EsDelimitado test to
+                // put these operators around selected text.
+                if (EsDelimitado(op))
                 {
                     qops.Add(new ReglaEdicionItem(op, op, true, (txt, item, idx) => {
                         txt.Focus();
@@ -334,17 +498,6 @@
                         if (i != -1)
                             txt.Select(i + 1, item.Codigo.Length - 2);
                     }));
-                }
-                else if (op.StartsWith("(") && op.EndsWith(")"))
-                {
-                    qops.Add(new ReglaEdicionItem(op, op, true, (txt, item, idx) => {
-                        txt.Focus();
-                        txt.Select(0, 0);
-                        int i = txt.Text.IndexOf(item.Codigo, idx);
-                       if (i != -1)
-                            txt.Select(i + 1, item.Codigo.Length - 2);
-                    }));
-
                 }
                 else
                     qops.Add(new ReglaEdicionItem(op, op, true));
